When a cell in the device search results differs from the value stored on the selected project device, we can only learn that it differs. The mark tells users something is off, but the stored value is compared and then thrown away, so the results view cannot show what the project expects. Make the project's value available for a differing cell, and for all differing cells of a row in column order, without NUL characters or surrounding whitespace. A blank project value must still count as a difference. Which cells and rows get marked must not change.

HasDifferentCellToSign already does all the work needed to know what the project holds. It finds the SearchDevice behind the row, checks that its SelectedHandle is in the project, reads the cell with GetRowCellValue and asks GetValueFromHandle for the project side. It then reduces both strings to a single bool. HasDifferentValueInRow reduces that further, to one bool for the whole row. Anyone who wants to show the project value next to a mark has to repeat the lookup outside this class.

Calling GetValueFromHandle directly from the view is the obvious alternative, since it is internal. However, the caller would then need the row's handle, the column filter and the same clean-up of NUL characters and whitespace. If any of these drifted from the comparison here, the view could show a project value for an unmarked cell, or show none for a marked one. I prefer one method that decides and returns the value together, so that the mark and the displayed value cannot disagree.

So the body of HasDifferentCellToSign moves into GetDifferentProjectValue, which returns the cleaned project value when the cell differs and null otherwise. HasDifferentCellToSign keeps its signature and only asks whether that result is non-null. Null is a safe marker for "no difference", because the comparison already treats a null on either side as equal. A null project value therefore never has to be reported as a difference.

Take a cell showing "PLC_1" where GetValueFromHandle gives "PLC_2\0". Today HasDifferentCellToSign returns true and the text "PLC_2" is lost. With the change it still returns true, and GetDifferentProjectValue returns "PLC_2" without the trailing NUL. For a cell holding " ABC" and a project value of "ABC\0", both sides clean up to "ABC". The bool is false today and stays false, and the new method returns null.

The case that is easy to get wrong is a project value that is blank. If the cell shows "PLC_1" and the project value consists only of spaces or NUL characters, the cleaned project value is an empty string, and today that counts as different. The bool therefore has to test for null and not for null or empty, otherwise such cells would silently lose their mark. A caller that displays the value has to expect an empty string too and probably wants its own wording for it.

For a whole row I add GetDifferentProjectValuesInRow, which goes through the grid's Columns and keeps the pairs whose value is not null. It returns a list of pairs and not a dictionary, because the order of the Columns collection is useful for display and a dictionary does not promise any order. It needs no separate test against ColumnsToMatch, since GetDifferentProjectValue already rejects other columns. A negative row handle gives an empty list for the same reason.

HasDifferentValueInRow stays as it is. It can stop at the first differing column, whereas building the list reads every matching column, so routing it through the new method would only add work. It is also virtual, and if a subclass overrides it with a different rule, the list would not follow that rule. That still has to be checked before a view relies on the two agreeing. The Ethernet, Profibus and serial subclasses override GetValueFromHandle, whose signature does not change, so they need no adjustment. The comment on ColumnsToMatch speaks of "both methods" and has to be reworded, because the Contains call now sits in a different set of methods.

A test should use a small concrete subclass with a fixed ColumnsToMatch and a canned GetValueFromHandle. It should pin down the "PLC_1" against "PLC_2\0" case, the " ABC" against "ABC\0" case, the blank project value, and null on each side. In each case it should assert that HasDifferentCellToSign is true exactly when GetDifferentProjectValue is not null. For the row method, two differing columns with a matching one between them are enough to check both the filtering and the order.

@@ -3,7 +3,8 @@
  * selected in that row, so the cell can be marked. Subclasses supply ColumnsToMatch and
  * GetValueFromHandle. HasDifferentValueInRow tests each matching column through
  * HasDifferentCellToSign. A cell is compared only when the row's selected handle exists in the
- * current project index.
+ * current project index. GetDifferentProjectValue and GetDifferentProjectValuesInRow give the
+ * project side of the differing cells, so it can be shown together with the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,41 @@
         }
         internal bool HasDifferentCellToSign(GridColumn column, int rowHandle)
         {
+            // A blank project value is still a difference, so only null means "not different".
+            return GetDifferentProjectValue(column, rowHandle) != null;
+        }
+
+        /// <summary>
+        /// Returns the value stored on the project device, without NUL characters and surrounding
+        /// whitespace, if the cell differs from it. Returns null if the cell does not differ.
+        /// </summary>
+        internal string GetDifferentProjectValue(GridColumn column, int rowHandle)
+        {
             if (rowHandle < 0 || column == null || !ColumnsToMatch.Contains(column.Name))
             {
-                return false;
+                return null;
             }
             // Rows that are not SearchDevice objects never count as different.
             var row = m_GridViewResult.GetRow(rowHandle) as SearchDevice;
             if (row == null || !IsHandleInProject(row.SelectedHandle))
             {
-                return false;
+                return null;
             }
             var item = row.SelectedHandle;
             if (item == null)
             {
-                return false;
+                return null;
             }
             object value = m_GridViewResult.GetRowCellValue(rowHandle, column);
             string otherValue = GetValueFromHandle(column, item);
             // Both sides drop NUL characters and surrounding whitespace before comparing, so
             // "ABC\0" equals " ABC". A null on either side counts as no difference.
-            return value != null
-                   && otherValue != null
-                   && otherValue.Replace("\0", String.Empty).Trim() != value.ToString().Replace("\0", String.Empty).Trim();
+            if (value == null || otherValue == null)
+            {
+                return null;
+            }
+            string projectValue = otherValue.Replace("\0", String.Empty).Trim();
+            return projectValue != value.ToString().Replace("\0", String.Empty).Trim() ? projectValue : null;
         }
 
         internal bool IsHandleInProject(IProjectItemHandle handle)
@@ -64,14 +78,25 @@
                    && m_ProjectHandler.Project.Index.Items.Contains(handle.ObjectId);
         }
         /// <summary>
-        /// Must be filled by the subclass before any check runs, because both methods call Contains
-        /// on it.
+        /// Must be filled by the subclass before any check runs, because the cell and row checks
+        /// call Contains on it.
         /// </summary>
         protected List<string> ColumnsToMatch;
         internal virtual bool HasDifferentValueInRow(int rowHandle)
         {
             return m_GridViewResult.Columns.Any(col => ColumnsToMatch.Contains(col.Name) && HasDifferentCellToSign(col, rowHandle));
         }
+        /// <summary>
+        /// Returns each differing column of the row with its project value, in the order of the
+        /// grid's Columns collection. The list is empty if no cell differs.
+        /// </summary>
+        internal IList<KeyValuePair<GridColumn, string>> GetDifferentProjectValuesInRow(int rowHandle)
+        {
+            return m_GridViewResult.Columns
+                .Select(col => new KeyValuePair<GridColumn, string>(col, GetDifferentProjectValue(col, rowHandle)))
+                .Where(pair => pair.Value != null)
+                .ToList();
+        }
         internal abstract string GetValueFromHandle(DevExpress.XtraGrid.Columns.GridColumn col, IProjectItemHandle handle);
     }
 }
